The daily backup marker is only ever recorded in the midnight hour. Marker routines for 7 and 23 o'clock exist, but the daily entry point never starts them, so those two hours leave no trace in the settings. The daily call should record a marker in all three hours, one per hour per day, using the setting names already laid down for each. The date in a marker must also belong to the same moment as its hour, even when a call runs across midnight. The midnight marker's name, value and conditions stay as they are.

DailyBackUP starts exactly one thing today: BackUP_Hour24, which acts only when the local hour is 0. BackUP_Hour7 and BackUP_Hour23 are complete routines with their own prefixes, "BackUp_Hour7_" and "BackUp_Hour23_", but the entry point does not call them. They are private by default, so no other class can start them directly either. The need is therefore plain: the code for three daily markers is there, and only one is ever produced.

Simply adding the two calls would make a latent flaw live. Each routine asks for DateTime.Now once to check the hour, then three more times for the year, month and day of the name. For hours 0 and 7 this does little harm, because a few milliseconds do not move either of them into another day. For hour 23 it matters, since the end of that hour is the end of the day.

Take a call whose hour check runs at 23:59:59.999 on 5 March 2024 and whose name is built a moment later. The present lines see hour 23, then read the date as 6 March, and build "BackUp_Hour23_202436". That saves "True" under the wrong day. When hour 23 of 6 March comes round, the stored value parses as true and nothing is written, while 5 March has no marker from that call. With a single reading kept for the whole decision, the same call builds "BackUp_Hour23_202435", which is the day it was checked against.

The three bodies take the same steps and differ only in the hour, the prefix and the name of a local flag. I could put a local clock variable in each of them, but then the rule that hour and date come from one reading would be written three times and could drift. I prefer one helper, MarkBackUP, which takes the hour and the prefix, reads the clock once, returns if the hour does not match, and otherwise does the lookup and the save. Each variant shrinks to one awaited call.

I keep the three named variants rather than having DailyBackUP call the helper directly. Each variant opens its own JaegerMonitor and has its own try and catch around the work. Since the helper is awaited inside that try, an exception from building the name, from the CLSSettings constructor or from SaveAsync still arrives at the variant's catch. The helper needs no error handling of its own, and DailyBackUP's promise that such errors do not reach its catch still holds.

The other choice is to read the clock in DailyBackUP and pass it down, or to branch there on the hour. That would mean new parameters on every variant and a second place that knows which hour belongs to which routine. Keeping the hour beside its prefix in the variant's single call is easier to check by eye. The price is that the variants each read the clock separately, so the order in which they start deserves some thought.

If hour 0 were tried before hour 23, a call straddling midnight could see 23 in the first check and 0 in the second, and both would decline. So I start 7, then 23, then 0. Across midnight, either the 23 check still sees 23 and acts, or it already sees 0 and the following hour 0 check acts. It is possible for both to act in one call, and that is correct: each then writes a marker dated by its own reading. The ends of hours 0 and 7 keep the small gap they have now, where a call landing just after the hour does nothing.

DailyBackUP stays a void method that does not await. Callers may well rely on it coming back quickly, and making it wait would be a different change. With three variants, two of them normally finish at once because their hour does not match, and the third runs to its first pending await as the midnight one does now. Two extra JaegerMonitor instances are created per call, which probably means two more short trace entries; I accept that so the variants stay distinguishable.

For ordinary inputs the results are easy to state. At 23:30 on 5 March 2024 the present call starts only the midnight routine, which sees hour 23 and does nothing; afterwards the settings gain "BackUp_Hour23_202435" with Val "True". At 00:10 the same day both the present and the new lines look up "BackUp_Hour00_202435" and save "True" only if the stored value does not parse as true. At 12:00 neither writes anything.

The names themselves I leave alone, although they have a weakness. Month and day are not padded, so 11 January and 1 November 2024 both end in "2024111", and the later date finds the earlier marker and skips its save. The two hours that now become active inherit this. Padding would change stored names that other parts of the program probably look up, so it needs a decision of its own. Whether anything already reads the 7 and 23 names also still has to be checked, because those settings now start to appear.

User and Pass stay on every variant although the marker logic does not use them; dropping them has nothing to do with this goal. The comments do have to move with the code: the remarks about the hour boundary, the unpadded date and the TryParse result belong beside the shared steps, and the opening description must stop saying that only the midnight variant is started. The note in DailyBackUP has to speak of several tasks and explain their order, otherwise someone will tidy them into clock order.

A test should pin down that a call in hour 7 and one in hour 23 each save exactly one setting under the right prefix, that a second call in the same hour saves nothing once the first save has completed, and that noon saves nothing. It should also hold the midnight name to its present form. The helper takes its time straight from DateTime.Now, so a test of the midnight crossing would need a controllable clock; I do not introduce one here, and the single reading is simple enough to verify by inspection.

@@ -1,8 +1,8 @@
 /*
  * Writes a dated marker setting when the current local hour matches a fixed hour and the stored
- * value under that name does not parse as true. DailyBackUP is the entry point and starts only the
- * midnight variant; the 7 and 23 hour variants take the same steps with their own name prefix.
- * Each variant builds the setting name, reads it through CLSSettings, and saves a new setting with
+ * value under that name does not parse as true. DailyBackUP is the entry point and starts the 7, 23
+ * and 0 hour variants, each of which hands its own hour and name prefix to MarkBackUP.
+ * MarkBackUP builds the setting name, reads it through CLSSettings, and saves a new setting with
  * Val "True" when the read value is not true. Errors inside a variant are logged, not thrown.
  */
 using System;
@@ -22,9 +22,12 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                // The returned task is not awaited, so DailyBackUP returns once BackUP_Hour24
-                // reaches its first pending await; errors inside it are logged there and never
-                // reach this catch.
+                // The returned tasks are not awaited, so DailyBackUP returns once each variant has
+                // finished or reached its first pending await; errors inside a variant are logged
+                // there and never reach this catch. Hour 23 is tried before hour 0 so that a call
+                // running across midnight is not turned down by both.
+                BackUP_Hour7(User, Pass);
+                BackUP_Hour23(User, Pass);
                 BackUP_Hour24(User, Pass);
             }
             catch (Exception)
@@ -38,18 +41,7 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                if (DateTime.Now.Hour == 7)
-                {
-                    String BackUP = "BackUp_Hour7_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
-                    CLSSettings sett = new CLSSettings(BackUP);
-                    bool ISBackUP7 = false;
-                    bool.TryParse(sett.Val, out ISBackUP7);
-                    if (!ISBackUP7)
-                    {
-                        sett = new CLSSettings() { Name=BackUP ,Val= "True"};
-                        await sett.SaveAsync();
-                    }
-                }
+                await MarkBackUP(7, "BackUp_Hour7_");
 
             }
             catch (Exception ex)
@@ -62,24 +54,7 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                // Outside hour 0 of local time nothing is read or written, so a call at 00:59 acts
-                // and one at 01:00 does not.
-                if (DateTime.Now.Hour == 0)
-                {
-                    // Month and day are not zero-padded: month 3, day 5 gives a name ending in the
-                    // year followed by "35".
-                    String BackUP = "BackUp_Hour00_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
-                    CLSSettings sett = new CLSSettings(BackUP);
-                    bool ISBackUP00 = false;
-                    // bool.TryParse yields false for null, empty or non-boolean text, so a missing
-                    // or odd value leads to a save; the "True" written below parses as true.
-                    bool.TryParse(sett.Val, out ISBackUP00);
-                    if (!ISBackUP00)
-                    {
-                        sett = new CLSSettings() { Name = BackUP, Val = "True" };
-                        await sett.SaveAsync();
-                    }
-                }
+                await MarkBackUP(0, "BackUp_Hour00_");
 
             }
             catch (Exception ex)
@@ -93,18 +68,7 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                if (DateTime.Now.Hour == 23)
-                {
-                    String BackUP = "BackUp_Hour23_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
-                    CLSSettings sett = new CLSSettings(BackUP);
-                    bool ISBackUP23 = false;
-                    bool.TryParse(sett.Val, out ISBackUP23);
-                    if (!ISBackUP23)
-                    {
-                        sett = new CLSSettings() { Name = BackUP, Val = "True" };
-                        await sett.SaveAsync();
-                    }
-                }
+                await MarkBackUP(23, "BackUp_Hour23_");
 
             }
             catch (Exception ex)
@@ -113,5 +77,32 @@
             }
         }
 
+        // Outside the given hour of local time nothing is read or written, so with Hour 0 a call at
+        // 00:59 acts and one at 01:00 does not. Errors are left to the calling variant.
+        static async Task MarkBackUP(int Hour, string Prefix)
+        {
+            // One reading serves the hour check and the date, so a marker for hour 23 never
+            // carries the date of the next day.
+            DateTime Now = DateTime.Now;
+            if (Now.Hour != Hour)
+            {
+                return;
+            }
+
+            // Month and day are not zero-padded: month 3, day 5 gives a name ending in the
+            // year followed by "35".
+            String BackUP = Prefix + Now.Year.ToString() + Now.Month.ToString() + Now.Day.ToString();
+            CLSSettings sett = new CLSSettings(BackUP);
+            bool ISBackUP = false;
+            // bool.TryParse yields false for null, empty or non-boolean text, so a missing
+            // or odd value leads to a save; the "True" written below parses as true.
+            bool.TryParse(sett.Val, out ISBackUP);
+            if (!ISBackUP)
+            {
+                sett = new CLSSettings() { Name = BackUP, Val = "True" };
+                await sett.SaveAsync();
+            }
+        }
+
     }
 }
